Every page heading in the three built scenes shows the page's internal object name. The login page's Title reads "LoginScreen", the hub reads "GameSelectionPanel" and the bet page reads "BetAmountSelectionPanel". Anyone walking through the scenes sees identifiers, not screen titles. Each page should carry a heading written for players, such as "Log In", "Choose a Game" or "Choose Your Bet". The page objects must keep their current names, because the first-panel settings and lookups by name depend on them. The change is visible in the show output, where each page's Title now reads as a real heading.

Today the Page helper does three things. It creates the page object under its parent with the given active state. It adds an Animator. It adds a child called "Title", with HEADING font type, whose text is the same sName that named the object. So the heading is always a copy of the identifier. For "LoginScreen" the Title reads "LoginScreen". For "OTPVerificationScreen" it reads "OTPVerificationScreen". For "BetAmountSelectionPanel" it reads "BetAmountSelectionPanel". The helper's own comment states this as intended: "a Title text repeating its name".

That made sense while the heading was only there so show could tell pages apart. As a layout, though, it leaves every page with a heading nobody would put on a screen. The name is tied up with wiring. UiController's sFirstPanel is set to "LoginScreen", "GameSelectionPanel" and "BetAmountSelectionPanel", right next to the Page calls. The page objects are very likely found by name elsewhere as well. So I cannot rename the objects to make the headings nicer. The heading text has to be separated from the object name.

The first option the code suggests is to derive a heading from the name: split the PascalCase words and drop a trailing "Screen" or "Panel". I am not doing that. "OTPVerificationScreen" has a run of capitals that a simple splitter breaks into "O T P Verification". "SettingPanel" would give the singular "Setting". "GameSelectionPanel" and "BetAmountSelectionPanel" give "Game Selection" and "Bet Amount Selection", which are accurate but stiff. Any rule that fixes these cases turns into a table of exceptions, which is just explicit titles in a worse form. Writing each heading where the page is built keeps the text next to the layout it belongs to. That matches how the builders already read, with every literal in place.

The second option is an optional title parameter that falls back to sName. That keeps old calls compiling, but every Page call lives in this file, and every page should get a real heading. A fallback would let a future page quietly show its identifier again. So I am making sTitle a required fourth parameter of Page and updating every call. Nothing outside this class calls Page; it is private to the static class, and the only outside entry point is Scenes.Register, which Player calls. That method and its three AddScene registrations stay as they are.

Inside Page, the object is still created with sName, and the Title child is still named "Title" with HEADING type. Only its text becomes sTitle. Anything that finds a page by name, or its heading by the child name "Title", keeps working. What changes is the string show prints for each Title. That is the visible change the task asks for, and the doc comment on Page has to say so. Its current example, "LoginScreen" getting a Title reading "LoginScreen", becomes false. It now says the object keeps its scene name for sFirstPanel and lookups, while the Title carries sTitle. The example becomes "LoginScreen" reading "Log In".

The headings I am choosing are these:
- SplashScreen: "Welcome"
- LoginScreen: "Log In"
- SignUpScreen: "Sign Up"
- ForgotPassword: "Forgot Password"
- OTPVerificationScreen: "OTP Verification"
- GameSelectionPanel: "Choose a Game"
- RedeemPanel: "Redeem Coins"
- SettingPanel: "Settings"
- RankingPanel: "Leaderboard"
- SendGiftPanel: "Send a Gift"
- BetAmountSelectionPanel: "Choose Your Bet"

Both AddCoinPanel pages, the one in GameSelection and the one in GamePlay, get "Add Coins". They are the same screen to a player, even though the GamePlay one carries AddCoinPanelGamePlay. None of these names a product or company.

In the main menu, five Page calls sit close together, with the login wiring (Login, Validate and the two fields) and the OTP comment between them. I am treating that stretch as one place and changing only the Page calls. The active flags stay as they are: LoginScreen true, the rest false. The comment above the group, which says LoginScreen is the only page built active and is named as the first panel, stays true.

In GameSelection, the hub page and the redeem page are each a single Page call. The settings, ranking, send-gift and add-coin pages follow one another within a few lines. I am handling those four as one block and leaving the lines that wire RankingPanel's list and SendGiftPanel's fields untouched. The comment "The add-coin page is built hidden like the other pages after the first" remains accurate, because the active argument for AddCoinPanel stays false.

In GamePlay there are two Page calls. The bet page is built active, and the add-coin page is built inactive. GamePlayPanel is created with Go, not Page, so it has no Title and is not affected. The same goes for the popups and panels under it, which are plain Go objects.

Two examples show the difference in what show prints. Today, loading MainMenu lists LoginScreen with a child Title reading "LoginScreen". Afterwards the same object, still named LoginScreen and still active, has a Title reading "Log In". In GamePlay, BetAmountSelectionPanel today shows a Title of "BetAmountSelectionPanel". Afterwards it shows "Choose Your Bet", and sFirstPanel, still "BetAmountSelectionPanel", still names the same object.

For edge cases: no title is empty. That matters because, as Txt's comment notes, Player's show leaves out the default empty text, so an empty heading would silently vanish. The Title keeps its TextFontController with HEADING. Anything keyed on font type, rather than on text, is unaffected. Because the parameter is required, any Page call I miss fails to compile, so I cannot leave a page half-converted.

A test should load each of the three scenes and check the following:
- Every page object still has its old name.
- Its Title child has the new heading and HEADING type.
- Each UiController's sFirstPanel still resolves to an existing page.
- Both AddCoinPanel pages read "Add Coins".

It should also confirm that the Title text never equals the page name. That last check is what catches a regression to the old behaviour.

@@ -64,15 +64,16 @@
     }
 
     /// <summary>
-    /// Every page carries an Animator and a Title text repeating its name. For example,
-    /// "LoginScreen" gets a child Title reading "LoginScreen", so show lists each page with its own
-    /// heading.
-    /// </summary>
-    static GameObject Page(string sName, GameObject parent, bool bActive)
+    /// Every page carries an Animator and a Title text holding a heading written for players. The
+    /// page object keeps its scene name, which UiController's sFirstPanel and lookups by name rely
+    /// on, while its Title shows sTitle instead. For example, "LoginScreen" gets a child Title
+    /// reading "Log In", so show lists each page with a readable heading.
+    /// </summary>
+    static GameObject Page(string sName, GameObject parent, bool bActive, string sTitle)
     {
         GameObject go = Go(sName, parent, bActive);
         go.AddComponent<Animator>();
-        Txt("Title", go, sName, TextFontController.TextType.HEADING);
+        Txt("Title", go, sTitle, TextFontController.TextType.HEADING);
         return go;
     }
 
@@ -142,16 +143,16 @@
         // login page holds Login, Validate and the email and password fields.
         UiController ui = Go("Canvas", null).AddComponent<UiController>();
         ui.sFirstPanel = "LoginScreen";
-        Page("SplashScreen", ui.gameObject, false);
-        GameObject goLogin = Page("LoginScreen", ui.gameObject, true);
+        Page("SplashScreen", ui.gameObject, false, "Welcome");
+        GameObject goLogin = Page("LoginScreen", ui.gameObject, true, "Log In");
         Login login = goLogin.AddComponent<Login>();
         goLogin.AddComponent<Validate>();
         login.ifEmailField = Field("EmailField", goLogin);
         login.ifPasswordField = Field("PasswordField", goLogin);
-        Page("SignUpScreen", ui.gameObject, false);
-        Page("ForgotPassword", ui.gameObject, false);
+        Page("SignUpScreen", ui.gameObject, false, "Sign Up");
+        Page("ForgotPassword", ui.gameObject, false, "Forgot Password");
         // The OTP page's field is wired to OTPVarification on the same page.
-        GameObject goOTP = Page("OTPVerificationScreen", ui.gameObject, false);
+        GameObject goOTP = Page("OTPVerificationScreen", ui.gameObject, false, "OTP Verification");
         goOTP.AddComponent<OTPVarification>().ifOTPField = Field("OTPField", goOTP);
     }
 
@@ -175,7 +176,7 @@
 
         UiController ui = Go("Canvas", null).AddComponent<UiController>();
         ui.sFirstPanel = "GameSelectionPanel";
-        GameObject goHub = Page("GameSelectionPanel", ui.gameObject, true);
+        GameObject goHub = Page("GameSelectionPanel", ui.gameObject, true, "Choose a Game");
         GameSelectionPanel hub = goHub.AddComponent<GameSelectionPanel>();
         hub.goGameHolder = Go("GameHolder", goHub);
         hub.imgSoundImage = Img("SoundImage", goHub);
@@ -210,7 +211,7 @@
         Anim(hub.goNotificationPanel, "NotificationOpenAnimation", "NotificationCloseAnimation");
         hub.goNotificationPanel.AddComponent<NotificationPanel>().notificationScrollView = List("NotificationList", hub.goNotificationPanel, goNotificationRow);
 
-        GameObject goRedeem = Page("RedeemPanel", ui.gameObject, false);
+        GameObject goRedeem = Page("RedeemPanel", ui.gameObject, false, "Redeem Coins");
         RedeemPanel redeem = goRedeem.AddComponent<RedeemPanel>();
         redeem.ifRedeemAmount = Field("RedeemAmount", goRedeem);
         redeem.txtName = Txt("Name", goRedeem);
@@ -223,16 +224,16 @@
         redeem.ifDetails = Field("Details", goRedeem);
         // The mobile-number update panel starts hidden inside the redeem page.
         redeem.goUpdateMobilenumberPanel = Go("UpdateMobileNumberPanel", goRedeem, false);
-        Page("SettingPanel", ui.gameObject, false);
-        GameObject goRanking = Page("RankingPanel", ui.gameObject, false);
+        Page("SettingPanel", ui.gameObject, false, "Settings");
+        GameObject goRanking = Page("RankingPanel", ui.gameObject, false, "Leaderboard");
         // The ranking list copies the leaderboard row template.
         goRanking.AddComponent<RankingPanel>().leaderBoardDetailsScrollView = List("RankingList", goRanking, goRankRow);
-        GameObject goGift = Page("SendGiftPanel", ui.gameObject, false);
+        GameObject goGift = Page("SendGiftPanel", ui.gameObject, false, "Send a Gift");
         SendGiftPanel gift = goGift.AddComponent<SendGiftPanel>();
         gift.ifPlayerId = Field("GiftPlayerId", goGift);
         gift.ifAmount = Field("GiftAmount", goGift);
         // The add-coin page is built hidden like the other pages after the first.
-        Page("AddCoinPanel", ui.gameObject, false).AddComponent<AddCoinPanel>();
+        Page("AddCoinPanel", ui.gameObject, false, "Add Coins").AddComponent<AddCoinPanel>();
     }
 
     /// <summary>
@@ -267,7 +268,7 @@
 
         UiController ui = Go("Canvas", null).AddComponent<UiController>();
         ui.sFirstPanel = "BetAmountSelectionPanel";
-        GameObject goBet = Page("BetAmountSelectionPanel", ui.gameObject, true);
+        GameObject goBet = Page("BetAmountSelectionPanel", ui.gameObject, true, "Choose Your Bet");
         BetAmountSelectionPanel bet = goBet.AddComponent<BetAmountSelectionPanel>();
         bet.listAmountText = new List<Text>();
         // Four empty amount texts, Amount0 to Amount3, are built on the bet page.
@@ -347,7 +348,7 @@
         Anim(manager.goGameRulePanel, "GameRuleOpenAnimation", "GameRuleCloseAnimation");
         Txt("GameRules", manager.goGameRulePanel, "Type a three-digit number; the drawn number's holders share 80 % of the pot.");
 
-        GameObject goAddCoin = Page("AddCoinPanel", ui.gameObject, false);
+        GameObject goAddCoin = Page("AddCoinPanel", ui.gameObject, false, "Add Coins");
         // This scene's add-coin page uses AddCoinPanelGamePlay rather than AddCoinPanel.
         goAddCoin.AddComponent<AddCoinPanelGamePlay>();
     }
